Every PRAGMA this book class issues (setting the raw SQLCipher key, re-keying during envelope conversion, and switching the journal mode) is written out by hand. Each one creates a command, assigns text assembled by concatenation with escaped quotes, and executes it. The key literal's quoting is spelled out twice. The journal-mode switches take three lines apiece and bury the order that matters around the rekey.

I'd like these statements expressed once and read plainly, so the key and rekey literal cannot drift apart. The SQL sent to SQLite and the behaviour of opening, creating and converting books must stay exactly as they are.

The class talks to SQLCipher through PRAGMA statements in two places. When `Connect` receives a raw key, it creates a command, sets its text to the literal `"PRAGMA key = \"x'" + Convert.ToHexString(rawKey) + "'\";"` and calls `ExecuteScalar`. It then does the same three-step dance for `PRAGMA journal_mode = WAL;`. `ConvertToEnvelope` repeats the pattern three more times, each in its own `using (...)` block: journal mode DELETE, then `PRAGMA rekey` with the same hand-built hex literal, then journal mode WAL again.

That is five commands, each with its own throwaway variable (`key`, `wal`, `deleteJournal`, `rekey`, `restoreWal`), none of them used for anything beyond the one call. The code itself is correct. The problem is how it reads.

The worst part is the key literal. Its shape, a double-quoted string holding `x'…'` with the hex in the middle, is written twice by concatenating three pieces with backslash-escaped quotes. If someone ever adjusts one copy, for example the quoting or the hex conversion, nothing forces the other copy to follow. A mismatch between how `key` and `rekey` are formatted would surface only as a book that cannot be reopened after conversion.

The order in `ConvertToEnvelope` matters. The rekey has to run with journal_mode=DELETE, and WAL comes back afterwards. That order is currently spread across fifteen lines of nested `using` blocks, so a reader has to scan past the boilerplate to see three statements in sequence.

I want the class to have one small private way to run a PRAGMA and one to apply a raw key under a given PRAGMA name. The call sites then state their intent in a line each.

The plain helper takes the connection and the PRAGMA body, creates and disposes the command, and formats the text with an interpolated string as `PRAGMA {body};`. The key helper takes the PRAGMA name (`key` or `rekey`) and the raw bytes. It builds the `name = "x'HEX'"` body in one interpolated string and hands it to the plain helper. The comment explaining the x'…' hex form currently sits inside `Connect`; it moves onto the key helper, since that is now where the literal lives.

I keep `ExecuteScalar` rather than switching to `ExecuteNonQuery`. `PRAGMA journal_mode` returns a row with the resulting mode, and the existing code reads commands this way today. Changing the execution method would be a behavioural question I do not want to open in a readability change. The result is still discarded, exactly as now.

I considered making the helpers extension methods on `SqliteConnection`. That would spread a SQLCipher-specific key format into something that looks like general-purpose API, and the nested helpers would need a separate static class. Private static methods on `BookDatabase` keep the knowledge where the key model already lives, next to `Connect` and `ConvertToEnvelope`.

I also considered a dedicated journal-mode helper with constants for WAL and DELETE. With only two modes and three uses, `ExecutePragma(connection, "journal_mode = WAL")` is already as readable as a wrapper would be. I skip that extra layer.

The text reaching SQLite must be identical, character for character, so I check it with examples. Take a key whose uppercase hex from `Convert.ToHexString` begins `A1B2` and runs on for 64 characters. Today `Connect` sends `PRAGMA key = "x'A1B2…'";`. Under the new lines the key helper builds the body `key = "x'A1B2…'"`, and the plain helper wraps it as `PRAGMA key = "x'A1B2…'";`, the same string. For the conversion path today sends `PRAGMA journal_mode = DELETE;`, and the new body `journal_mode = DELETE` becomes `PRAGMA journal_mode = DELETE;`, again unchanged. The rekey literal follows the same route as the key literal with `rekey` as the name. So the SQL SQLCipher sees, the order of statements and the exceptions they can raise all stay as they are.

For edge cases, `Connect` still sends the key only when `rawKey is not null`. A password-only or unencrypted book still goes straight to the WAL pragma, with the password carried by the connection string as before. In `ConvertToEnvelope` the three statements still run in the same sequence on `Connection`, before `BookKeys.Save`. A failing rekey still throws before any .meta file exists, and the comment saying so stays true. Commands are still disposed deterministically, now inside the helper. The `try`/`catch` in `Connect` still disposes the connection if any pragma throws, because the helper calls happen inside that same `try`.

No signatures that other code relies on change. The recovery-key unlock followed by `ChangePassword` keeps working through `Attach`, and so does the backup path that opens sibling connections through `OpenSiblingConnection`, because `Connect` keeps its signature and effect. The class summary and the `ConvertToEnvelope` summary describe behaviour, not mechanics, and both remain accurate.

Existing tests probably already cover most of what matters. A test should still pin down a few things: a newly created book reopens with its password, a password-only book without .meta gets converted and reopens afterwards with the same password through the envelope, and a recovery-key open followed by a password change works. The conversion test exercises both the `rekey` formatting and the DELETE/WAL switch. It is the one that would catch the two key literals drifting apart, which is the risk this refactoring removes.

@@ -113,17 +113,9 @@
         try
         {
             connection.Open();
-            if (rawKey is not null)
-            {
-                // Сырой ключ SQLCipher: ровно 32 байта, задаются в hex-виде
-                // x'…' вместо пароля.
-                using var key = connection.CreateCommand();
-                key.CommandText = "PRAGMA key = \"x'" + Convert.ToHexString(rawKey) + "'\";";
-                key.ExecuteScalar();
-            }
-            using var wal = connection.CreateCommand();
-            wal.CommandText = "PRAGMA journal_mode = WAL;";
-            wal.ExecuteScalar();
+            // The raw key is applied before anything else touches the database.
+            if (rawKey is not null) ExecuteKeyPragma(connection, "key", rawKey);
+            ExecutePragma(connection, "journal_mode = WAL");
             // Нижний регистр с учётом Unicode: встроенный lower() SQLite
             // понимает только ASCII.
             connection.CreateFunction("lower_u", (string? s) => s?.ToLowerInvariant());
@@ -131,6 +123,25 @@
         }
         catch { connection.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// Выполняет одну инструкцию PRAGMA; результат (например, новый
+    /// режим журнала) не используется.
+    /// </summary>
+    private static void ExecutePragma(SqliteConnection connection, string pragma)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = $"PRAGMA {pragma};";
+        command.ExecuteScalar();
+    }
+
+    /// <summary>
+    /// Задаёт сырой ключ SQLCipher через PRAGMA key или rekey: ровно
+    /// 32 байта, в hex-виде x'…' вместо пароля. Один формат для обоих
+    /// случаев, чтобы ключ и перешифровка не разошлись.
+    /// </summary>
+    private static void ExecuteKeyPragma(SqliteConnection connection, string pragma, byte[] rawKey) =>
+        ExecutePragma(connection, $"{pragma} = \"x'{Convert.ToHexString(rawKey)}'\"");
 
     /// <summary>
     /// Переводит книгу без конверта в конвертную модель: создаёт конверт
@@ -146,21 +157,10 @@
         // a converted book.
         var (meta, dataKey, _) = BookKeys.Create(_options.Password!, RecoveryPolicy.None, null, kdf);
 
-        using (var deleteJournal = Connection.CreateCommand())
-        {
-            deleteJournal.CommandText = "PRAGMA journal_mode = DELETE;";
-            deleteJournal.ExecuteScalar();
-        }
-        using (var rekey = Connection.CreateCommand())
-        {
-            rekey.CommandText = "PRAGMA rekey = \"x'" + Convert.ToHexString(dataKey) + "'\";";
-            rekey.ExecuteScalar();
-        }
-        using (var restoreWal = Connection.CreateCommand())
-        {
-            restoreWal.CommandText = "PRAGMA journal_mode = WAL;";
-            restoreWal.ExecuteScalar();
-        }
+        // Rekey runs with journal_mode=DELETE; WAL is switched back on right after it.
+        ExecutePragma(Connection, "journal_mode = DELETE");
+        ExecuteKeyPragma(Connection, "rekey", dataKey);
+        ExecutePragma(Connection, "journal_mode = WAL");
         // The .meta is saved only after rekey succeeds. If rekey throws, no .meta exists, so the
         // next Open still takes the password path for this file.
         BookKeys.Save(_options.FilePath, meta);
